INotificationService puts every device alert into a single contract, from capacity limits and connection state to antenna and mobile terminal faults. A component that only sends antenna alerts must still depend on all of them, and any substitute for it in a test has to supply methods that have nothing to do with the case. We want the alerts grouped by subject, so that a consumer can depend on just the group it sends. Code that uses or implements INotificationService today must keep compiling without changes, with the same method names, parameters and defaults.

INotificationService today declares every alert directly in its own body. The capacity warning and error come first, followed by the connection alerts, the property validation and subscription errors, the power supply, fan and temperature alerts, the antenna alerts, and finally the ones about mobile terminals. They share a style, and each accepts an optional cancellation token, but they have little to do with one another. The only way to receive one of them is to receive all of them.

The consumers are much narrower than that. AntennaPortSseEventHandler sends antenna alerts, PowerSupplyStateSseEventHandler sends a power supply warning, and DeviceConnectionHandler reports that a connection was established or closed. Each works through the full contract, so its dependency says nothing about which alerts it can raise. A hand-written fake carries the same burden: to check a single subscription error it also has to supply antenna and mobile terminal methods, and it stops compiling whenever someone adds an alert for a different subject.

The file already suggests where the seams are. Its opening comment lists the subjects in the order in which the methods appear, and the related methods sit next to each other. So I can close one interface and open the next at those points without reordering any method or touching a signature. That gives six groups: capacity, connection, device data, hardware, antenna and mobile device. INotificationService stays, inherits all six and declares nothing itself.

I considered repeating the methods in narrow interfaces while keeping them on INotificationService too. That would give each alert two declarations to keep in step. If INotificationService also inherited the narrow ones, the compiler would warn about hidden members; if it did not, a value of that type could not be handed to a consumer asking for a narrow one. Moving each method to exactly one group and composing the whole from the groups avoids both problems, because an INotificationService converts implicitly to any of its parts.

Take the existing call SendPowerSupplyUnitWarning(baseStation.DeviceName, 2, CancellationToken.None). Under the present lines the compiler finds the method on INotificationService itself. Under the new lines it finds the same method through IDeviceHardwareAlerts, with the same three arguments, and the number 2 still arrives as the power supply number. Likewise, SendDeviceIsDisconnected(connectionClosedEventArgs.IpAddress) still omits the token and still gets the default, since the optional parameter stays on the one declaration that exists. No ambiguity can arise, because no method name appears in two groups.

The gain shows best with the data group, which holds SendDevicePropertyValidationError and SendDeviceSubscriptionError. Today a fake for a component that sends only those two must implement INotificationService in full. Afterwards the component can ask for IDeviceDataAlerts, and the fake needs those two methods and nothing more. A new antenna alert then leaves that fake alone, while a class implementing INotificationService still has to provide it, which is the behaviour I want from the combined contract.

On the implementing side, NotificationService declares its methods as public members, and a public method satisfies an inherited interface member just as it satisfies a direct one, so it needs no change. An explicit implementation written as INotificationService.SendFanError would stop compiling, because C# requires the declaring interface in that position. NotificationService does not use that form for the methods I know of; any other implementer, such as a test fake, still has to be checked for it.

Two more limits deserve stating. An assembly already compiled against the old shape records INotificationService as the declaring type of each method, so everything that references the shared library has to be rebuilt together with it; in one solution that probably happens anyway. And a container registration for INotificationService does not by itself make the narrow interfaces resolvable. A consumer that wants one by injection will need a registration pointing at the same service. No existing consumer has to move, so that can follow one handler at a time.

For names I use the word alerts, as in IAntennaAlerts, because the opening comment already calls these messages alerts. It also keeps the mobile group clearly apart from the existing MobileDeviceNotificationsService, which would be easy to confuse with a name ending in NotificationService. I keep all the interfaces in this one file: they are short, they only make sense beside the contract that combines them, and the opening comment covers them all. That comment gains a sentence on the structure, and INotificationService gets a summary telling the next person to put a new alert in its group.

Most of what matters here is checked by the compiler: the existing service and its callers must build untouched. Beyond that, a small test could pass one INotificationService fake to code that accepts IDeviceConnectionAlerts and confirm that the call reaches the same object with the same name. A second one could use reflection to assert that INotificationService declares no methods of its own and that no method name occurs in two of its base interfaces, which would guard the structure against drifting back.

@@ -3,10 +3,29 @@
  * The alerts cover capacity limits, connection lifecycle, property validation and subscription
  * errors, power supply, fan and temperature states, antenna problems and mobile terminal faults.
  * Every method accepts an optional cancellation token.
+ * Each group of alerts has its own interface and INotificationService combines them all, so a
+ * consumer can depend on just the group it sends. Every method belongs to exactly one group.
  */
 namespace CalleTro.DeviceApiHub.Shared.Interfaces;
 
-public interface INotificationService
+/// <summary>
+/// All device alerts together. It declares nothing itself; a new alert goes into the group it
+/// belongs to.
+/// </summary>
+public interface INotificationService :
+    IDeviceCapacityAlerts,
+    IDeviceConnectionAlerts,
+    IDeviceDataAlerts,
+    IDeviceHardwareAlerts,
+    IAntennaAlerts,
+    IMobileDeviceAlerts
+{
+}
+
+/// <summary>
+/// Alerts about capacity limits.
+/// </summary>
+public interface IDeviceCapacityAlerts
 {
     /// <summary>
     /// Warning and error both pass the capacity figure with the name.
@@ -14,7 +33,13 @@
     public Task SendDeviceLimitWarning(int capacity, string baseStationName, CancellationToken cancellationToken = default);
     
     public Task SendDeviceLimitError(int capacity, string baseStationName, CancellationToken cancellationToken = default);
-    
+}
+
+/// <summary>
+/// Alerts about the connection lifecycle of a device.
+/// </summary>
+public interface IDeviceConnectionAlerts
+{
     public Task SendDeviceConnectionEstablished(string baseStationName, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -24,11 +49,23 @@
     public Task SendReConnectingToDevice(string baseStationName, CancellationToken cancellationToken = default);
 
     public Task SendDeviceIsDisconnected(string baseStationName, CancellationToken cancellationToken = default);
-    
+}
+
+/// <summary>
+/// Alerts about property validation and subscription errors.
+/// </summary>
+public interface IDeviceDataAlerts
+{
     public Task SendDevicePropertyValidationError(string baseStationName, CancellationToken cancellationToken = default);
     
     public Task SendDeviceSubscriptionError(string baseStationName, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Alerts about the power supply, fan and temperature states of a device.
+/// </summary>
+public interface IDeviceHardwareAlerts
+{
     /// <summary>
     /// Only the warning names the affected power supply number; the error carries just the base
     /// station name.
@@ -48,7 +85,13 @@
     public Task SendTemperatureWarning(string baseStationName, CancellationToken cancellationToken = default);
     
     public Task SendTemperatureError(string baseStationName, CancellationToken cancellationToken = default);
-    
+}
+
+/// <summary>
+/// Alerts about the antennas of a device, including the outcome of antenna updates.
+/// </summary>
+public interface IAntennaAlerts
+{
     /// <summary>
     /// All antenna alerts pass the antenna id as a string, matching the string port ids of
     /// IDeviceCommunicationAdapter.
@@ -69,7 +112,13 @@
     /// This one names its first parameter deviceName instead of baseStationName.
     /// </summary>
     public Task SendAntennaTypeMismatchError(string deviceName, string antennaId, CancellationToken cancellationToken = default);
-    
+}
+
+/// <summary>
+/// Alerts about faults of the mobile terminals.
+/// </summary>
+public interface IMobileDeviceAlerts
+{
     /// <summary>
     /// A mobile terminal is identified by both its uid and its display name.
     /// </summary>
